The simulation authoring guide teaches the language but not any particular simulation's data, and its output is returned without a reminder of that. Assistants offered the tool without our prompt instructions may invent properties. A successfully read guide should close by telling them to get the selected simulation model first.

Read returns whatever the guide file holds, unchanged, unless it is blank. The rule that a model contract must not be invented, and that missing model context must be asked for before executable code is written, sits in Instructions. Only TextAssistantService appends that text to its prompt; the lesson and storyboard services offer the same tool and return the same Read result. They probably carry prompts of their own, but nothing in Read makes sure the rule arrives along with the language.

I want the reminder in the tool output, because that is the one thing all three services hand back to the model, and it arrives just before the model starts writing code. Returning the whole of Instructions again would be wrong, since it is written for the moment before the tool call. Putting the sentence only in the markdown guide would work, but it would then depend on whoever next rewrites that document. A short private constant next to Instructions keeps the two wordings close. It says to report missing context rather than ask, because a lesson or repair flow may have nobody to answer a question.

The blank-guide fallback should stay exactly as it is: it already says not to invent syntax and to report the missing reference, and a closing line about "this guide" would make no sense there. Trailing whitespace in the guide has to go before joining, so that exactly one blank line separates the two parts however the file ends.

With a guide of "# Language\n", Read gives "# Language\n" today; afterwards it gives "# Language", a blank line, and the paragraph starting "Next step:". With a guide of "  \n" it gives the unavailable message both before and after. A test should pin both cases, including that the fallback carries no reminder. It is still worth checking whether the guide document already ends with similar advice, though a repeat would be harmless.

@@ -36,6 +36,17 @@
             "dependencies and shared constraints.";
 
         /// <summary>
+        /// Closes every guide that Read returns. Not every service that offers the tool also
+        /// sends Instructions, so the tool output itself names the step that must follow.
+        /// </summary>
+        private const string ModelContextReminder =
+            "Next step: this guide does not supply a simulation's data model. Before " +
+            "writing executable simulation code, retrieve the user's selected simulation " +
+            "model resource and use its simulationId, systems, and exact property labels. " +
+            "If that resource is unavailable, report the missing model context instead of " +
+            "inventing properties.";
+
+        /// <summary>
         /// The schema is an empty object with additionalProperties false, and strict mode is on, so
         /// the only valid call carries no arguments.
         /// </summary>
@@ -54,11 +65,13 @@
             var language = SmartContentAssistant.ReadGuide(
                 "SimulationAuthoringGuidelines.md");
             // Blank or whitespace guide text is replaced by a message telling the model not to
-            // invent syntax, so the tool never returns empty output.
+            // invent syntax, so the tool never returns empty output. That message stands alone;
+            // only a guide that was actually read is followed by the model-data reminder, set
+            // apart by one blank line however the guide file ends.
             return string.IsNullOrWhiteSpace(language)
                 ? "Simulation authoring guidelines are unavailable. Do not invent " +
                   "simulation syntax; report the missing reference."
-                : language;
+                : language.TrimEnd() + "\n\n" + ModelContextReminder;
         }
     }
 }
